The books popup offers "I don't like reading" next to the genres, yet it lets a user check both and saves the contradiction, so whatever reads the preference gets an answer that makes no sense. The two answers should exclude each other. Tapping a genre row should clear "I don't like reading", and tapping that row should clear the genres. If both are still checked when the button is pressed, nothing should be saved and an alert should explain why. A list already saved with both should open with only its genres checked.

The popup treats "I don't like reading" as just another item. It is the first Model put into listBooks, directly before "American fiction" and "Biography", and nothing distinguishes it from them. In meaning, though, it is the opposite of every other entry: a user who picks it is saying that no genre applies. The code has no notion of that, so each step that handles the checked state lets both answers through.

The first such step is ItemTapped. It looks up the item at e.SelectedItemIndex and sets IsChecked to true, and its own comment says that selection never sets the flag to false. Tapping "Biography" and then "I don't like reading" therefore leaves both checked. A user who changes their mind by tapping the other answer ends up with two contradictory answers instead of the new one.

The second step is the button handler. It collects the text of every checked item into selected, and the only question it asks afterwards is whether selected.Count is greater than zero. With the two taps above, selected is ["I don't like reading","Biography"], the count is 2, and the handler goes on to save that list. The third step is the constructor, which loops over every entry in savedBooks and so brings the contradiction back the next time the popup opens.

I want the rule to live in one place, so the text becomes a constant, NoReadingText, and a small predicate, IsGenre, says that every item except that one is a genre. Comparing the text is enough because the text is already what gets stored, and it avoids putting a new property on Model, which other pages probably share. The constant has the same characters as the current literal, so existing saved values still match it.

For taps, I keep the meaning that a tapped row ends up checked and add the missing half: before checking it, UncheckContradicting clears every checked item on the other side. Tapping "Biography" and then "I don't like reading" now leaves only "I don't like reading" checked. Tapping "American fiction" after that clears it again and leaves only "American fiction". Two genres are on the same side, so tapping "American fiction" and then "Biography" still leaves both checked, as it does now.

I considered making a tap toggle the row as well, since the existing comment draws attention to the fact that it does not. That is a separate behaviour, and it is riskier. If the row also contains a check box bound to IsChecked, a platform that handles the touch in both places would flip the flag twice. Mutual exclusion does not need it, so a second tap on the same row gains no new meaning here.

The tap handler cannot be the only guard. IsChecked is probably bound to a check box in the row template, and changing that box would alter the flag without ItemTapped running. The button handler therefore has to check for itself. When selected contains NoReadingText and holds more than one entry, it shows an alert and returns. The constructor gives that text to one item, so a second entry has to be a genre.

At that point I prefer an alert to silently dropping one side. By the time the button is pressed there is no record of which box was checked last, so any automatic choice could discard what the user meant. The popup already answers an invalid selection with an "Oops!" alert and a "Go back" button, so the new case uses the same title and button with its own message. The return comes before the selected.Count check, so neither the saving nor the closing is reached. The alert for an empty selection keeps its text.

Lists that are already stored need a different answer, because there the user is only opening the popup and has done nothing wrong. Showing both boxes checked would mean greeting them with a state that the button refuses. I let the genres win, since picking particular genres says more than the general option. For a stored ["I don't like reading","Biography"], the present loop checks both items, whereas the new loop receives only "Biography" and checks that one. The stored value itself is not rewritten at that point; it changes when the user next saves.

WithoutContradiction decides this before any item is checked. It asks whether any saved text matches a genre, using the same Contains test as the constructor, and leaves NoReadingText out only in that case. Using equality instead could make the two disagree, because a partial saved text that checks a genre through Contains would not count as one. A stored ["I don't like reading"] matches no genre, so it is returned unchanged and still opens checked. If the only other saved text matches nothing in the list, "I don't like reading" also stays, since no genre would be checked against it.

Filtering the texts also avoids depending on when the list view reads the items. Clearing IsChecked after the loop would work only if the view had not yet shown the old value or if Model raises change notifications. The tap path does depend on such notifications for the cleared boxes to refresh on screen. The current handler already relies on them to show a newly checked row, so they are probably there, but I still want to confirm this on a device.

Nothing changes for the pages that open the popup. The profile page and the preferences page both push new PopUpPageBooks() with no arguments, and that constructor keeps its shape. The setting remains a JSON list of strings with the same texts, so code that reads it needs no change; it simply stops receiving new lists that hold both answers. The header comment and the comment in ItemTapped describe the old rules, so both have to be brought in line.

Tests should pin down the tap order in both directions, two genres staying checked together, and the button with both answers checked, where the setting must stay as it was and the popup must stay open. They should also cover opening with a stored list of both answers, with only "I don't like reading", and with genres only. The last two matter as much as the first, because they show that ordinary saved answers come back exactly as they do now.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup of fixed book genres as checkable items, pre-checking those saved as a JSON string
- * list under the "Books" setting. The button saves the checked texts back to that setting. With at
- * least one genre checked, it then sends a "Books" message and closes. With none checked, it shows
- * an alert and stays open.
+ * list under the "Books" setting. The item "I don't like reading" contradicts all the genres, so
+ * tapping a row unchecks the items on the other side, and a saved list holding both answers is
+ * shown with its genres only. The button saves the checked texts back to that setting, sends a
+ * "Books" message and closes. With nothing checked, or with both answers checked, it saves nothing,
+ * shows an alert and stays open.
  */
 using Newtonsoft.Json;
 using Rg.Plugins.Popup.Extensions;
@@ -22,6 +24,11 @@
 	{
 		public Model _selection;
 		List<Model> listBooks = new List<Model>();
+
+		// The one item that is not a genre. It is saved like any other text, so changing it would
+		// stop already saved lists from matching.
+		const string NoReadingText = "I don't like reading";
+
 		public PopUpPageBooks()
 		{
 			InitializeComponent();
@@ -35,7 +42,7 @@
 				listView.HorizontalOptions = LayoutOptions.Center;
 			}
 
-			listBooks.Add(new Model() { Text = "I don't like reading" });
+			listBooks.Add(new Model() { Text = NoReadingText });
 			listBooks.Add(new Model() { Text = "American fiction" });
 			listBooks.Add(new Model() { Text = "Biography" });
 			listBooks.Add(new Model() { Text = "Business" });
@@ -70,7 +77,9 @@
 			else
 			{
 				var savedBooks = JsonConvert.DeserializeObject<List<string>>(Plugin.Settings.CrossSettings.Current.GetValueOrDefault("Books", string.Empty));
-				foreach (var element in savedBooks)
+				// A saved list may hold both answers; only its genres are checked then. The stored
+				// setting itself is not touched until the button saves again.
+				foreach (var element in WithoutContradiction(savedBooks))
 				{
 					// Matching uses Contains rather than equality, so a saved text checks every
 					// genre whose text includes it; e.g. saved "Fiction" would not match "American
@@ -91,9 +100,12 @@
 				return;
 			}
 
-			// Selection only ever sets IsChecked to true, never false; the index lines up with
-			// listBooks because that same list is the ItemsSource.
-			listBooks.ElementAt(e.SelectedItemIndex).IsChecked = true;
+			// The tapped item is only ever checked, never unchecked, but the items that contradict
+			// it are unchecked first. The index lines up with listBooks because that same list is
+			// the ItemsSource.
+			var chosen = listBooks.ElementAt(e.SelectedItemIndex);
+			UncheckContradicting(chosen);
+			chosen.IsChecked = true;
 		}
 
 		private async void Button_ClickedBooks(object sender, EventArgs e)
@@ -101,6 +113,14 @@
 			// Checked texts are taken in list order, e.g. Drama and Poetry checked gives
 			// ["Drama","Poetry"].
 			List<string> selected = listBooks.Where(kvp => kvp.IsChecked).Select(kvp => kvp.Text).ToList();
+
+			// IsChecked can change without a row being tapped, so both answers may still be checked
+			// here. Which one was meant is unknown, so the user decides and nothing is saved.
+			if (selected.Contains(NoReadingText) && selected.Count > 1)
+			{
+				await DisplayAlert("Oops!", "Please select either genres or \"" + NoReadingText + "\", not both", "Go back");
+				return;
+			}
 
 			if (selected.Count > 0)
 			{
@@ -124,5 +144,38 @@
 				await DisplayAlert("Oops!", "Please select at least one option", "Go back");
 			}
 		}
+
+		// Every item except NoReadingText is a genre.
+		static bool IsGenre(Model item)
+		{
+			return item.Text != NoReadingText;
+		}
+
+		// Unchecks the genres when NoReadingText is chosen, and NoReadingText when a genre is
+		// chosen. Items on the same side as the chosen one keep their state.
+		void UncheckContradicting(Model chosen)
+		{
+			foreach (var item in listBooks)
+			{
+				if (item.IsChecked && IsGenre(item) != IsGenre(chosen))
+				{
+					item.IsChecked = false;
+				}
+			}
+		}
+
+		// Leaves NoReadingText out of the saved texts when any of them matches a genre. The match is
+		// the same Contains test that the constructor uses to check the items.
+		List<string> WithoutContradiction(List<string> savedTexts)
+		{
+			bool hasGenre = savedTexts.Exists(text => listBooks.Any(m => IsGenre(m) && m.Text.Contains(text)));
+
+			if (!hasGenre)
+			{
+				return savedTexts;
+			}
+
+			return savedTexts.Where(text => text != NoReadingText).ToList();
+		}
 	}
 }
